A row of the child's record report carries the birth date and the enrollment date, but not the age at which the child was enrolled, so anyone who needs it must work it out by hand. Offer that age on the row, as complete months in iMesesInscripcion and as Spanish text in sEdadInscripcion, such as "1 año 3 meses". There must be no age (null and empty text) when either date was never given, was given as DateTime.MinValue, was cleared by StartNullDto, or when enrollment precedes birth. The dates themselves and the ToString output stay as they are.

The row holds dfechanacimiento and dfechainscripcion, hands each one out through its own property, copies it in the copy constructor and writes it in ToString, and that is all it does with them. The age at enrollment follows entirely from those two values, yet nothing here relates one to the other. Whoever wants the age has to redo the calendar arithmetic outside, and month arithmetic is easy to get slightly wrong around the day of the month. The class that owns both dates is the natural place to answer the question once.

The subtraction is the easy part. What needs care is that both dates are non-nullable and start at DateTime.Now, as the comment beside the fields says. A fresh row therefore already looks like a child born and enrolled at the moment of construction. If I simply subtract, a row that nobody has filled in reports an age of zero months, which is also a perfectly valid answer for a newborn. The reader of a report could not tell the two apart.

The values alone cannot settle that. I could compare a date with the current time, but a row may be read long after it is built, and a child really can be enrolled today. Changing the default to DateTime.MinValue, or making the properties nullable, would make the state visible, but both alter what callers receive from dFechaInscripcion and dFechaNacimiento today. So I keep the dates as they are and remember separately, in two private Boolean fields, whether each one has been assigned.

The setters are where that knowledge arises. Each still stores the value exactly as given and then notes whether it is a usable date. I treat DateTime.MinValue as not usable, because it is the default of the type and probably what a loading routine passes when the database has no date. Without that rule, a missing birth date would produce an age of some two thousand years. The getter still returns DateTime.MinValue to anyone who stored it, so only the age is affected.

The copy constructor assigns private fields directly and never goes through the setters. If I leave it alone, a copied row has both dates but believes neither was assigned, and its age silently disappears. It therefore has to carry the two marks across as well. Copying them, rather than switching to the properties, also preserves the opposite case: a copy of an unfilled row stays unfilled instead of treating the construction-time dates as real.

StartNullDto needs a decision too. It nulls the strings and leaves both DateTime values where they are, since they cannot be null. An emptied row that still announces an age would be odd, because the method exists to clear the row. I reset both marks there, so the age becomes absent while the dates keep their current values. Assigning both dates again afterwards brings the age back with no special handling.

For the number I use complete months rather than years, because the child may well be under two and whole years would hide most of the difference. The count starts from the year and month difference and drops by one if the last month is not yet complete. I compare only the Date part of each value, so an enrollment in the morning and a birth time in the afternoon of the same day of the month do not cost the child a month.

Whether the last month is complete I decide with AddMonths instead of comparing day numbers. The two differ only at the end of a month. For a birth on 31 January 2011 and an enrollment on 28 February 2011, a plain day comparison says 28 is less than 31 and gives zero months. AddMonths gives 28 February, which is not after the enrollment, so one month counts as complete. With enrollment on 27 February the result is zero. I find that the more sensible reading, and I state it in the comment.

An enrollment earlier than the birth is a capture mistake, and a negative age helps nobody. Throwing from a getter that a report may bind to would be worse, since one bad row could stop the whole output. I return null for the months in that case, the same as for a missing date. Once that case is excluded the count cannot fall below zero: when the month difference is zero, AddMonths returns the birth date itself, which is not after the enrollment.

The text property builds only on the month count, so the two can never disagree. It splits the months into years and a remainder, uses the singular for one, and leaves out a part that is zero, except that a child younger than a month reads "0 meses". When there is no age it returns an empty string, which suits a report cell better than null and matches how the string fields start out. I write the ñ as an escape so that the text does not depend on how the source file is encoded.

Take a child born on 15 March 2010 and enrolled on 20 June 2011. Today the row offers those two dates and nothing more. With the new members the month difference is 15, and fifteen months after birth is 15 June 2011, which is not after the enrollment. iMesesInscripcion gives 15 and sEdadInscripcion gives "1 año 3 meses". If the enrollment were 10 June 2011 instead, the fifteenth month would not be complete, and the results would be 14 and "1 año 2 meses".

ToString is the place where I deliberately add nothing. It writes the fields separated by "|", and some consumer may split that row by position, so one more column could shift or break whatever reads it. The age can be derived from dates already in that row anyway. The comment there does need attention, because it speaks of all 22 fields of the class, and the two marks are fields that the output leaves out. The constructor comment has the same problem.

Both new properties are read-only and additive, so existing callers of the row compile and read the same values as before. The one thing I would still check is whether any grid generates its columns automatically from the public properties, since it would then show two more. That is probably not how a fixed report layout works. Int32? also fits the question better than a magic number such as -1, which a report could print as if it were an age.

A test should pin the two worked examples, the end-of-month pair, an exact two-year span reading "2 años", and a same-day enrollment reading "0 meses". It should also confirm that there is no age on a new row, with only one date assigned, with DateTime.MinValue in either date, with the dates reversed, and after StartNullDto. Finally, a copy should report the same age as its source in both the filled and the unfilled state, and ToString should give the same text before and after the age is read.

@@ -2,9 +2,10 @@
  * Holds one flat row of report data for a child's record: unit, enrollment date, room key and
  * description, tutor type, the child's names, birth date, CURP and NSS, the insured person's CURP,
  * names, address, phones and email, and company name, address, working day and phone. It derives
- * directly from AbstractDto and keeps each value in a private field behind a plain property. The
- * copy constructor copies every field directly, ToString writes them after the base text in
- * declaration order, and StartNullDto nulls the string values.
+ * directly from AbstractDto and keeps each value in a private field behind a property. The
+ * copy constructor copies every field directly, ToString writes the values after the base text in
+ * declaration order, and StartNullDto nulls the string values. The child's age at enrollment is
+ * worked out from the two dates once both have been set; ToString does not write it.
  */
 using System;
 
@@ -23,11 +24,14 @@
         #region constructors
         public ReporteExpedienteCedulaMenorDto() { }
         /// <summary>
-        /// Copies all 22 fields of this class straight from dto's private fields; the body
-        /// dereferences dto, so a null argument ends in an exception.
+        /// Copies the 22 data fields and the two date marks straight from dto's private fields; the
+        /// body dereferences dto, so a null argument ends in an exception.
         /// </summary>
         public ReporteExpedienteCedulaMenorDto(ReporteExpedienteCedulaMenorDto dto)
         {
+            // The dates are copied without their setters, so the marks have to be copied as well.
+            this.bfechainscripcionasignada = dto.bfechainscripcionasignada;
+            this.bfechanacimientoasignada = dto.bfechanacimientoasignada;
             this.sdescunidadmedica = dto.sdescunidadmedica;
             this.dfechainscripcion = dto.dfechainscripcion;
             this.scvenumerosala = dto.scvenumerosala;
@@ -82,6 +86,12 @@
         private String sdomicilioempresa = "";
         private String sjornada = "";
         private String stelefono = "";
+        /// <summary>
+        /// These marks tell whether each date was given a usable value, because the dates always
+        /// hold one. Only the age at enrollment depends on them.
+        /// </summary>
+        private Boolean bfechainscripcionasignada = false;
+        private Boolean bfechanacimientoasignada = false;
         #endregion fields
 
         #region properties
@@ -94,7 +104,11 @@
         public DateTime dFechaInscripcion
         {
             get { return dfechainscripcion; }
-            set { dfechainscripcion = value; }
+            set
+            {
+                dfechainscripcion = value;
+                bfechainscripcionasignada = (value != DateTime.MinValue);
+            }
         }
 
         public String sCveNumeroSala
@@ -136,7 +150,73 @@
         public DateTime dFechaNacimiento
         {
             get { return dfechanacimiento; }
-            set { dfechanacimiento = value; }
+            set
+            {
+                dfechanacimiento = value;
+                bfechanacimientoasignada = (value != DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Complete months between birth and enrollment, ignoring the time of day. Null when either
+        /// date has not been set, was set to DateTime.MinValue, or when enrollment precedes birth.
+        /// </summary>
+        public Int32? iMesesInscripcion
+        {
+            get
+            {
+                if (!bfechainscripcionasignada || !bfechanacimientoasignada)
+                {
+                    return null;
+                }
+                DateTime dNacimiento = dfechanacimiento.Date;
+                DateTime dInscripcion = dfechainscripcion.Date;
+                if (dInscripcion < dNacimiento)
+                {
+                    return null;
+                }
+                Int32 iMeses = (dInscripcion.Year - dNacimiento.Year) * 12
+                    + dInscripcion.Month - dNacimiento.Month;
+                // AddMonths stops at the last day of a shorter month, so a child born on the 31st
+                // completes the month on that last day.
+                if (dNacimiento.AddMonths(iMeses) > dInscripcion)
+                {
+                    iMeses--;
+                }
+                return iMeses;
+            }
+        }
+
+        /// <summary>
+        /// Age at enrollment as text in years and months. A part that is zero is left out, except
+        /// that an age under one month reads "0 meses". Empty when iMesesInscripcion is null.
+        /// </summary>
+        public String sEdadInscripcion
+        {
+            get
+            {
+                Int32? iMeses = iMesesInscripcion;
+                if (!iMeses.HasValue)
+                {
+                    return "";
+                }
+                Int32 iAnios = iMeses.Value / 12;
+                Int32 iResto = iMeses.Value % 12;
+                String sEdad = "";
+                if (iAnios > 0)
+                {
+                    sEdad += iAnios + (iAnios == 1 ? " a\u00F1o" : " a\u00F1os");
+                }
+                if (iResto > 0 || iAnios == 0)
+                {
+                    if (iAnios > 0)
+                    {
+                        sEdad += " ";
+                    }
+                    sEdad += iResto + (iResto == 1 ? " mes" : " meses");
+                }
+                return sEdad;
+            }
         }
 
         public String sCURPnino
@@ -228,7 +308,8 @@
 
         #region methods
         /// <summary>
-        /// Appends all 22 fields after the base text in declaration order, each followed by "|", so
+        /// Appends the 22 data fields, without the date marks or the age at enrollment, after the
+        /// base text in declaration order, each followed by "|", so
         /// the row ends with a separator. Null strings add nothing, so each column stays present
         /// even after StartNullDto. Both dates use DateTime.ToString and include the time in the
         /// current culture's format.
@@ -271,7 +352,10 @@
         {
             // Nulls the 20 string properties. The two DateTime values are non-nullable and keep
             // their current values, so ToString still prints both dates afterwards while the
-            // string columns become empty.
+            // string columns become empty. Their marks are cleared, so the emptied row has no age
+            // at enrollment until both dates are set again.
+            this.bfechainscripcionasignada = false;
+            this.bfechanacimientoasignada = false;
             this.sDescUnidadMedica = null;
             this.sCveNumeroSala = null;
             this.sDescSala = null;
